Applying a CTB with the "this view only" scope currently wipes every other graphic override the layer had in that view. Halftone, transparency, fill patterns and any weight override the CTB doesn't set are all lost. Restore is just as blunt: it clears the layer's whole override, including things the CTB never touched.

A per-view apply should change only the line colour and line weight the CTB supplies, and leave the rest of the view's override as it was. A per-view restore should likewise reset only the line colour and weight. Artists' hand-made view settings should survive an apply/restore round trip.

In per-view mode the apply path builds a brand-new `OverrideGraphicSettings` for each matched subcategory. It fills in projection and cut line colour, plus projection and cut line weight when the CTB gives a usable weight. It then passes that object to `view.SetCategoryOverrides`. The comment above it says plainly that setting it replaces any override the subcategory already had in the view. Anything the CTB says nothing about is therefore dropped: halftone, surface and cut patterns, transparency, and even a line-weight override when the action carries only a colour. The restore side mirrors this. For a per-view entry it writes an empty `OverrideGraphicSettings`, so every override on the subcategory in that view disappears, whether or not the CTB ever set it.

For someone who tunes a plan view by hand this is destructive. The CTB only ever speaks about pen colour and pen width, yet applying it to one view quietly undoes unrelated graphic choices. Pressing Restore does not bring those choices back; it makes things worse by clearing the rest too. The fix lies entirely within this command's job. The CTB's footprint in a view should be the line colour and line weight, and nothing else.

There are two ways the code itself invites solving this. One is to snapshot the view's existing override before applying and restore it exactly. The snapshot type, however, has only a layer name, three colour bytes and one weight. For per-view entries those fields are already filled with the subcategory's own colour and weight, and the cache probably persists them. Reusing those fields for view-override values would misread entries recorded earlier, and adding fields would change a stored format. I am not doing that.

The other way, which I am taking, is to merge rather than replace. On apply I start from the view's current override for the subcategory and change only the line colour and weight parts. On restore I again start from the current override and reset only the line colour and weight parts to "no override". Everything else passes through untouched in both directions.

Resetting uses the API's own "not overridden" sentinels: `Color.InvalidColorValue` for the projection and cut line colours, and `OverrideGraphicSettings.InvalidPenNumber` for the projection and cut line weights. These are exactly the four properties the apply path can set, so apply and restore stay symmetric.

I put reading the current override into a small helper that both paths share. If `GetCategoryOverrides` throws, the helper logs through `GarvavelLog.Exception` and falls back to an empty `OverrideGraphicSettings`, which is exactly today's behaviour. A failure to read can then never be worse than what happens now. I deliberately do not report this through `Diag.Error` with `apply_perview_failed`, because the helper also runs during restore, where that reason would be misleading.

The restore branch calls a second helper that takes that merged object, clears the four line properties and writes it back. It does not catch anything itself. The existing try/catch around the per-view restore already logs, counts the entry as not restored and continues, and I want that accounting to stay exactly as it is. If the stored view no longer exists, `target` is null. Reading falls back to empty and the write throws a null reference, which the surrounding catch handles as before.

Take a concrete example. A layer already has halftone on and 50 percent surface transparency in the active view, and the CTB action gives colour (255, 0, 0) and 0.35 mm. The current code writes red lines and index 11 (0.35 mm sits exactly on index 11 in the table), and halftone and transparency are gone. With the merge, the same red lines and index 11 are written, and halftone and 50 percent transparency stay. A later per-view Restore today leaves the layer with no overrides at all. Afterwards it leaves halftone and 50 percent transparency in place and only the line colour and weight reverted to "not overridden".

A second case is an action with a colour and a non-positive CTB weight. `MmToRevitLineweightIndex` returns -1 and the weight is skipped. Before, that skip meant "no weight override" because the object was fresh. Now it means "whatever weight override the view already had stays". That is what the user expects from a CTB that does not specify a weight, and the comment beside that branch needs rewording so it stays true.

One limitation remains and is honest to state. If the view already had its own line colour or line weight override before the apply, restore still resets those to "not overridden" rather than to the earlier value. The snapshot holds subcategory values, not view-override values, so there is nothing to put back. This is no worse than today, where everything was cleared.

The global path, `ApplyGlobal` and the global restore branch, is untouched, as are the cache keys, the restored count and the toast text. `RestoreCtbCommand` calls `DoRestore` with `showToast: false` and gets the same `Result` values as before; only the view's override contents differ afterwards.

Several comments become false and need mending. The note in `DoApply` says a per-view restore "only clears overrides". The restore comment says an empty override removes everything. The `DoRestore` comment speaks of per-view overrides being cleared. The `ApplyPerView` header says setting the override replaces what was there. Each should describe the line-only behaviour.

For tests, I would pin these down with a document mock or an integration harness. A per-view apply on a subcategory with halftone and transparency keeps both. A colour-only action keeps a pre-existing line-weight override. A per-view restore after apply leaves halftone and transparency intact while line colour and weights report as not overridden. A restore against a deleted view still counts the entry as not restored and removes the cache record.

@@ -316,7 +316,7 @@
 
                     // The snapshot is taken before the change, so it holds the values as they were
                     // before this apply. It is captured in per-view mode too, even though a
-                    // per-view restore only clears overrides.
+                    // per-view restore only clears the line colour and line weight overrides.
                     snapshots.Add(CaptureSnapshot(sub));
                     if (choice.PerViewOnly) ApplyPerView(view, sub, action);
                     else ApplyGlobal(sub, action);
@@ -409,7 +409,7 @@
                 tx.Start();
                 // A view key of -1 means the recorded apply was global.
                 bool perView = entry.ViewIdValue != -1L;
-                // Per-view overrides are cleared on the view stored in the entry. A global restore
+                // Per-view line overrides are cleared on the view stored in the entry. A global restore
                 // writes to the subcategory itself, and the view parameter is not used further.
                 View target = perView ? (View)doc.GetElement(new ElementId(entry.ViewIdValue)) : view;
                 foreach (CtbLayerSnapshot original in entry.Originals)
@@ -421,10 +421,11 @@
                     {
                         try
                         {
-                            // An empty OverrideGraphicSettings removes every override on this
-                            // subcategory in the view. The snapshot is not consulted, so overrides
-                            // that existed before the apply are cleared too.
-                            target.SetCategoryOverrides(sub.Id, new OverrideGraphicSettings());
+                            // Only the projection and cut line colour and weight are reset;
+                            // halftone, patterns, transparency and other overrides in the view
+                            // stay. The snapshot is not consulted, so a line override that
+                            // existed before the apply is reset too.
+                            ClearLineOverrides(target, sub);
                         }
                         catch (Exception ex)
                         {
@@ -641,9 +642,9 @@
         private static void ApplyPerView(View view, Category sub, CtbLayerApplyAction action)
         {
             // One override object carries the same colour and weight for both projection and cut
-            // lines. Setting it replaces any override the subcategory already had in this view,
-            // and parts left unset remain unset.
-            var ogs = new OverrideGraphicSettings();
+            // lines. It starts from the override the subcategory already has in this view, so
+            // halftone, patterns, transparency and any part the CTB does not set are kept.
+            OverrideGraphicSettings ogs = ReadViewOverrides(view, sub);
             try
             {
                 if (action.OverrideColor.HasValue)
@@ -656,8 +657,8 @@
                 if (action.LineweightMm.HasValue)
                 {
                     int idx = MmToRevitLineweightIndex(action.LineweightMm.Value);
-                    // A non-positive CTB weight gives -1, so the weight is left out and only the
-                    // colour is overridden.
+                    // A non-positive CTB weight gives -1, so no weight is written and any weight
+                    // override the view already had stays; only the colour is overridden.
                     if (idx >= 1)
                     {
                         ogs.SetProjectionLineWeight(idx);
@@ -673,6 +674,38 @@
                 GarvavelLog.Exception("ctb.apply.perview", ex);
                 Diag.Error("apply_ctb", "apply", DiagReason.apply_perview_failed, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the subcategory's current override in the view, or an empty one when it cannot
+        /// be read. The empty fallback matches a view with no override on the subcategory.
+        /// </summary>
+        private static OverrideGraphicSettings ReadViewOverrides(View view, Category sub)
+        {
+            try
+            {
+                OverrideGraphicSettings existing = view.GetCategoryOverrides(sub.Id);
+                if (existing != null) return existing;
+            }
+            catch (Exception ex)
+            {
+                GarvavelLog.Exception("ctb.perview.read", ex);
+            }
+            return new OverrideGraphicSettings();
+        }
+
+        /// <summary>
+        /// Resets the projection and cut line colour and weight overrides of the subcategory in
+        /// the view, keeping every other override. Exceptions from writing reach the caller.
+        /// </summary>
+        private static void ClearLineOverrides(View view, Category sub)
+        {
+            OverrideGraphicSettings ogs = ReadViewOverrides(view, sub);
+            ogs.SetProjectionLineColor(Color.InvalidColorValue);
+            ogs.SetCutLineColor(Color.InvalidColorValue);
+            ogs.SetProjectionLineWeight(OverrideGraphicSettings.InvalidPenNumber);
+            ogs.SetCutLineWeight(OverrideGraphicSettings.InvalidPenNumber);
+            view.SetCategoryOverrides(sub.Id, ogs);
         }
 
         private static void ApplyGlobal(Category sub, CtbLayerApplyAction action)
